The two discharge blocks in the two-compressor system diagram repaint the same segments word for word. In both 制热/制冷 and 主制冷/主制热 they paint the 1 discharge group, 3_1 to 3_6, 3_37 to 3_41, 5_16 to 5_19 and the 7 group's Stroke identically. The code even warns that any change must be made in both places, or the modes will draw differently. I want those shared segments defined once, so the four running modes cannot drift apart on them. What is drawn in every mode and flag combination must stay the same as today.

INVRunSttaus paints the diagram in passes, and two of its blocks handle discharge. The first runs when oduRunmode is 制热 or 制冷. The second runs when it is 主制冷 or 主制热. The conditions are disjoint, so exactly one of them runs in each of the four painting modes.

Both blocks open with the same roughly forty lines. These give the 1 discharge group (1_1 to 1_5, 1_13, 1_14, 1_22 to 1_24) colorCool with a fixed pattern of Reverse and Forward. They give 3_1 to 3_6 and 3_37 to 3_41 colorHeat_Deep with identical directions. Further down, both blocks colour 5_16 to 5_19 colorHeat_Shallow, set them Reverse, Reverse, Forward, Reverse, and set the 7 group's Stroke to colorHeat_Deep.

The comment at the top of the 主 block admits the problem: a change to any of those segments has to be made in both places. The existing comments also say so for 5_16 to 5_19 ("get the same colour and directions in both discharge blocks") and for the 7 group. This sharing is part of how the diagram is meant to look, not a coincidence, and it is only held in place by copying.

I want one private method on the partial class that paints exactly these shared segments, which I'll call PaintCommonDischargePipes. Each discharge block calls it first and then keeps only what really depends on the mode.

For the 制热/制冷 block, that leaves 3_7 to 3_10 in the deep heat colour and 3_32. It also leaves the 5_6 to 5_11 colours and directions, and 5_12 in colorCool. For the 主 block, it leaves 3_7 to 3_10 in colorCool with flipped directions, 3_32, the 4 group, and 5_6 to 5_11. The economizer branch on Sys_Enthalpy also stays there.

The code suggests another route: fold the two ifs into one outer condition covering all four modes, then split it with an inner if/else. I prefer the helper. The outer-if route would re-indent every remaining line in both blocks and merge two conditions that other comments in the method refer to, such as the 制热/制冷 split also used by the pipeline2 if/else earlier. The helper keeps both blocks in their current shape and position. It removes only the duplicated lines and makes the sharing explicit by name.

I do not include 3_32 or the 5_6 to 5_11 colours in the helper, even though they are also written the same way in both blocks. Their lines are interleaved with mode-specific ones, such as 3_7 to 3_10 next to 3_32. Pulling them out would break those groups up for little gain. The new head comment of the first block says plainly that they are still written in both.

Ordering has to be checked, because the method relies on later assignments overwriting earlier ones. Within each pipeline, the helper keeps SetColor before Direction, exactly as both blocks do today.

Across pipelines, the order does shift. In the 制热/制冷 block, 5_16 to 5_19 and the 7 group used to be set after 3_7 to 3_10 and the 5_6 to 5_12 group. Now they are set before. In the 主 block they now come before the 4 group and the economizer. None of the segments the helper touches is written anywhere else between ResetIduData and the stop blocks. So no later assignment in the painting pass can overwrite them, and they cannot overwrite anything. The only later writers are the status1, status2 and shutdown blocks, which run after both discharge blocks whatever the order inside them. The pipeline setters probably affect only their own control. That is worth confirming, but nothing in this method depends on one pipeline's setter reading another's state.

Take an example: oduRunmode 主制热, both flags true, Sys_Enthalpy ON. Today, 1_1 ends colorCool and Reverse, 3_40 ends colorHeat_Deep and Forward, 5_18 ends colorHeat_Shallow and Forward, and 7_9's Stroke is colorHeat_Deep. All of them are set inline in the 主 block. Afterwards the same four values come from the helper, called at the top of the same block. 3_7 still ends colorCool and Forward, and 4_1 still ends colorHeat_Shallow and Reverse from the economizer branch.

A second example: oduRunmode 制冷, status1 false, status2 true. That matches a caller passing Odu_CompressorSpeed1 > 0 as false. Today the 制热/制冷 block paints 3_1 colorHeat_Deep and Reverse, and the !status1 block then stops it. With the helper, 3_1 is painted by the call at the top of that block and then stopped by the same !status1 block. The final state is the same: stopped. 3_3 to 3_6 stay painted in both versions, because only the shutdown block stops them, and that block needs 关机 or both flags false.

For 关机, or both flags false, nothing changes. The painting pass is skipped entirely, so the helper is never called. The shutdown list still stops the 1 discharge group, 3_3 to 3_6, 3_41 and 5_16 to 5_19, and resets the 7 group's Stroke to colorOff. The stop blocks themselves are unchanged.

Several comments follow the lines they describe. The first block's head comment described the two blocks as setting the shared segments identically, and its list of differences left out 5_8. It now points at the helper and lists what stays: 3_7 to 3_10, the directions of 5_7 to 5_11, and 5_12. The 主 block's warning about editing both places becomes a note that both call the same helper.

The remark that 3_1, 3_2 and 3_40 are stopped again when status1 is false moves into the helper's summary, together with the note on 3_37 to 3_39 and status2. The comments on 5_16 to 5_19 and on the 7 group's Stroke also move there. The stop block's comment about 3_40 being painted "alongside the compressor 2 group above" would no longer point anywhere true. The same goes for the shutdown comment that credits the deep heat Stroke to "both discharge blocks". Both are reworded to name the shared discharge painting.

I leave the runMode parameter alone. The method reads the oduRunmode field rather than the argument. Two calls pass runMode, which may differ from the field, and switching would change behaviour, which this task must not do. The signature stays as it is, so every existing call with a mode and two bools compiles and behaves as before.

A test should fix the final SetColor, Direction and Stroke of every pipeline the helper touches. It should cover each of 制热, 制冷, 主制冷 and 主制热 with both flags true, and with each flag false on its own. The results should match today's: in particular 3_1, 3_2 and 3_40 stopped when status1 is false, and 3_37 to 3_39 stopped when status2 is false. For 关机 and for both flags false, it should confirm that the 1 group, 3_3 to 3_6, 3_41 and 5_16 to 5_19 end stopped and the 7 group's Stroke ends colorOff.

@@ -16,6 +16,80 @@
     /// </summary>
     public partial class HR_Sys_Compress2 : SystemDiagramBaseV8
     {
+        /// <summary>
+        /// Paints the discharge segments that 制热, 制冷, 主制冷 and 主制热 all draw the same way:
+        /// the 1 discharge group, 3_1 to 3_6, 3_37 to 3_41, 5_16 to 5_19 and the Stroke of the 7
+        /// group. Both discharge blocks in INVRunSttaus call it before their mode-specific
+        /// assignments, so these segments are defined only here. 3_1, 3_2 and 3_40 are stopped
+        /// again afterwards when status1 is false, and 3_37 to 3_39 when status2 is false. The rest
+        /// stay painted until the full shutdown block runs.
+        /// </summary>
+        private void PaintCommonDischargePipes()
+        {
+            this.pipeline1_1.SetColor = this.colorCool;
+            this.pipeline1_2.SetColor = this.colorCool;
+            this.pipeline1_3.SetColor = this.colorCool;
+            this.pipeline1_4.SetColor = this.colorCool;
+            this.pipeline1_5.SetColor = this.colorCool;
+            this.pipeline1_13.SetColor = this.colorCool;
+            this.pipeline1_14.SetColor = this.colorCool;
+            this.pipeline1_22.SetColor = this.colorCool;
+            this.pipeline1_23.SetColor = this.colorCool;
+            this.pipeline1_24.SetColor = this.colorCool;
+            this.pipeline1_1.Direction = OrientationEnum.Reverse;
+            this.pipeline1_2.Direction = OrientationEnum.Reverse;
+            this.pipeline1_3.Direction = OrientationEnum.Forward;
+            this.pipeline1_4.Direction = OrientationEnum.Forward;
+            this.pipeline1_5.Direction = OrientationEnum.Forward;
+            this.pipeline1_13.Direction = OrientationEnum.Reverse;
+            this.pipeline1_14.Direction = OrientationEnum.Reverse;
+            this.pipeline1_22.Direction = OrientationEnum.Forward;
+            this.pipeline1_23.Direction = OrientationEnum.Reverse;
+            this.pipeline1_24.Direction = OrientationEnum.Reverse;
+            //3系统1
+            this.pipeline3_1.SetColor = this.colorHeat_Deep;
+            this.pipeline3_2.SetColor = this.colorHeat_Deep;
+            this.pipeline3_3.SetColor = this.colorHeat_Deep;
+            this.pipeline3_4.SetColor = this.colorHeat_Deep;
+            this.pipeline3_5.SetColor = this.colorHeat_Deep;
+            this.pipeline3_6.SetColor = this.colorHeat_Deep;
+            //3系统2
+            this.pipeline3_37.SetColor = this.colorHeat_Deep;
+            this.pipeline3_38.SetColor = this.colorHeat_Deep;
+            this.pipeline3_39.SetColor = this.colorHeat_Deep;
+            this.pipeline3_40.SetColor = this.colorHeat_Deep;
+            this.pipeline3_41.SetColor = this.colorHeat_Deep;
+            this.pipeline3_1.Direction = OrientationEnum.Reverse;
+            this.pipeline3_2.Direction = OrientationEnum.Reverse;
+            this.pipeline3_3.Direction = OrientationEnum.Forward;
+            this.pipeline3_4.Direction = OrientationEnum.Reverse;
+            this.pipeline3_5.Direction = OrientationEnum.Reverse;
+            this.pipeline3_6.Direction = OrientationEnum.Reverse;
+            //3系统2
+            this.pipeline3_37.Direction = OrientationEnum.Reverse;
+            this.pipeline3_38.Direction = OrientationEnum.Reverse;
+            this.pipeline3_39.Direction = OrientationEnum.Reverse;
+            this.pipeline3_40.Direction = OrientationEnum.Forward;
+            this.pipeline3_41.Direction = OrientationEnum.Reverse;
+            //5系统4
+            this.pipeline5_16.SetColor = this.colorHeat_Shallow;
+            this.pipeline5_17.SetColor = this.colorHeat_Shallow;
+            this.pipeline5_18.SetColor = this.colorHeat_Shallow;
+            this.pipeline5_19.SetColor = this.colorHeat_Shallow;
+            this.pipeline5_16.Direction = OrientationEnum.Reverse;
+            this.pipeline5_17.Direction = OrientationEnum.Reverse;
+            this.pipeline5_18.Direction = OrientationEnum.Forward;
+            this.pipeline5_19.Direction = OrientationEnum.Reverse;
+            // The 7 group is set through Stroke only, with no direction or flow. The
+            // shutdown block sets it back to colorOff.
+            this.pipeline7_1.Stroke = this.colorHeat_Deep;
+            this.pipeline7_2.Stroke = this.colorHeat_Deep;
+            this.pipeline7_3.Stroke = this.colorHeat_Deep;
+            this.pipeline7_9.Stroke = this.colorHeat_Deep;
+            this.pipeline7_12.Stroke = this.colorHeat_Deep;
+            this.pipeline7_13.Stroke = this.colorHeat_Deep;
+        }
+
         /// <summary>
         /// Works only through side effects on the pipeline members and returns nothing. status1
         /// governs 1_6 to 1_12, 3_1, 3_2 and 3_40, and status2 governs 1_15 to 1_21 and 3_37 to
@@ -198,58 +272,11 @@
                     if (oduRunmode == SystemDiagramRunmode.制热 || oduRunmode == SystemDiagramRunmode.制冷)
                     {
                         // This block and the 主制冷/主制热 block below test disjoint modes, so exactly
-                        // one of them runs for each of the four painting modes. Both set the 1
-                        // discharge group, 3_1 to 3_6 and 3_37 to 3_41 identically. They differ in
-                        // 3_7 to 3_10, the 4 group, the directions of 5_7 and 5_9 to 5_11, and
-                        // 5_12.
-                        this.pipeline1_1.SetColor = this.colorCool;
-                        this.pipeline1_2.SetColor = this.colorCool;
-                        this.pipeline1_3.SetColor = this.colorCool;
-                        this.pipeline1_4.SetColor = this.colorCool;
-                        this.pipeline1_5.SetColor = this.colorCool;
-                        this.pipeline1_13.SetColor = this.colorCool;
-                        this.pipeline1_14.SetColor = this.colorCool;
-                        this.pipeline1_22.SetColor = this.colorCool;
-                        this.pipeline1_23.SetColor = this.colorCool;
-                        this.pipeline1_24.SetColor = this.colorCool;
-                        this.pipeline1_1.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_2.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_3.Direction = OrientationEnum.Forward;
-                        this.pipeline1_4.Direction = OrientationEnum.Forward;
-                        this.pipeline1_5.Direction = OrientationEnum.Forward;
-                        this.pipeline1_13.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_14.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_22.Direction = OrientationEnum.Forward;
-                        this.pipeline1_23.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_24.Direction = OrientationEnum.Reverse;
-                        //3系统1
-                        this.pipeline3_1.SetColor = this.colorHeat_Deep;
-                        // 3_1 and 3_2 here, and 3_40 in the next list, are stopped again when
-                        // status1 is false. 3_3 to 3_6 stay painted until the full shutdown block
-                        // runs.
-                        this.pipeline3_2.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_3.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_4.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_5.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_6.SetColor = this.colorHeat_Deep;
-                        //3系统2
-                        this.pipeline3_37.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_38.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_39.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_40.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_41.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_1.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_2.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_3.Direction = OrientationEnum.Forward;
-                        this.pipeline3_4.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_5.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_6.Direction = OrientationEnum.Reverse;
-                        //3系统2
-                        this.pipeline3_37.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_38.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_39.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_40.Direction = OrientationEnum.Forward;
-                        this.pipeline3_41.Direction = OrientationEnum.Reverse;
+                        // one of them runs for each of the four painting modes. Both start with
+                        // PaintCommonDischargePipes for the segments they share. What stays here
+                        // depends on the mode: 3_7 to 3_10, the directions of 5_7 to 5_11, and
+                        // 5_12. 3_32 and the 5_6 to 5_11 colours are still written in both blocks.
+                        this.PaintCommonDischargePipes();
                         // In these modes, 3_7 to 3_10 carry the deep heat colour. In
                         // OduCool/OduDefrost they switch to the cool colour with reversed
                         // directions.
@@ -274,13 +301,6 @@
                         // pipeline5_12 is fixed to the cool colour here. Only OduCool/OduDefrost
                         // let the economizer state choose its colour.
                         this.pipeline5_12.SetColor = this.colorCool;
-                        //5系统4
-                        this.pipeline5_16.SetColor = this.colorHeat_Shallow;
-                        // 5_16 to 5_19 get the same colour and directions in both discharge
-                        // blocks, so the mode never changes how they are drawn.
-                        this.pipeline5_17.SetColor = this.colorHeat_Shallow;
-                        this.pipeline5_18.SetColor = this.colorHeat_Shallow;
-                        this.pipeline5_19.SetColor = this.colorHeat_Shallow;
                         this.pipeline5_6.Direction = OrientationEnum.Forward;
                         this.pipeline5_7.Direction = OrientationEnum.Forward;
                         this.pipeline5_8.Direction = OrientationEnum.Reverse;
@@ -290,72 +310,13 @@
                         // 5_12 runs in reverse in every mode that paints it, here and in both
                         // economizer branches. Only its colour varies.
                         this.pipeline5_12.Direction = OrientationEnum.Reverse;
-                        //5系统4
-                        this.pipeline5_16.Direction = OrientationEnum.Reverse;
-                        this.pipeline5_17.Direction = OrientationEnum.Reverse;
-                        this.pipeline5_18.Direction = OrientationEnum.Forward;
-                        this.pipeline5_19.Direction = OrientationEnum.Reverse;
-                        // The 7 group is set through Stroke only, with no direction or flow. The
-                        // shutdown block sets it back to colorOff.
-                        this.pipeline7_1.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_2.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_3.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_9.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_12.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_13.Stroke = this.colorHeat_Deep;
                     }
                     //节能器2
                     if (oduRunmode == SystemDiagramRunmode.主制冷 || oduRunmode == SystemDiagramRunmode.主制热)
                     {
-                        // This block repeats the 1 group and the 3_1 to 3_6 and 3_37 to 3_41
-                        // assignments from the block above. A change to any of those segments has
-                        // to be made in both places, or the 主 modes and the 制热/制冷 modes will draw
-                        // them differently.
-                        this.pipeline1_1.SetColor = this.colorCool;
-                        this.pipeline1_2.SetColor = this.colorCool;
-                        this.pipeline1_3.SetColor = this.colorCool;
-                        this.pipeline1_4.SetColor = this.colorCool;
-                        this.pipeline1_5.SetColor = this.colorCool;
-                        this.pipeline1_13.SetColor = this.colorCool;
-                        this.pipeline1_14.SetColor = this.colorCool;
-                        this.pipeline1_22.SetColor = this.colorCool;
-                        this.pipeline1_23.SetColor = this.colorCool;
-                        this.pipeline1_24.SetColor = this.colorCool;
-                        this.pipeline1_1.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_2.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_3.Direction = OrientationEnum.Forward;
-                        this.pipeline1_4.Direction = OrientationEnum.Forward;
-                        this.pipeline1_5.Direction = OrientationEnum.Forward;
-                        this.pipeline1_13.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_14.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_22.Direction = OrientationEnum.Forward;
-                        this.pipeline1_23.Direction = OrientationEnum.Reverse;
-                        this.pipeline1_24.Direction = OrientationEnum.Reverse;
-                        //3系统1
-                        this.pipeline3_1.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_2.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_3.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_4.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_5.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_6.SetColor = this.colorHeat_Deep;
-                        //3系统2
-                        this.pipeline3_37.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_38.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_39.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_40.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_41.SetColor = this.colorHeat_Deep;
-                        this.pipeline3_1.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_2.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_3.Direction = OrientationEnum.Forward;
-                        this.pipeline3_4.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_5.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_6.Direction = OrientationEnum.Reverse;
-                        //3系统2
-                        this.pipeline3_37.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_38.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_39.Direction = OrientationEnum.Reverse;
-                        this.pipeline3_40.Direction = OrientationEnum.Forward;
-                        this.pipeline3_41.Direction = OrientationEnum.Reverse;
+                        // The segments shared with the 制热/制冷 block come from the same helper, so
+                        // the 主 modes and the 制热/制冷 modes cannot drift apart on them.
+                        this.PaintCommonDischargePipes();
                         // Cool colour with the opposite directions to the heat/single-cool block.
                         // pipeline3_32 keeps the deep heat colour and right direction in both.
                         this.pipeline3_7.SetColor = this.colorCool;
@@ -385,11 +346,6 @@
                         this.pipeline5_9.SetColor = this.colorHeat_Shallow;
                         this.pipeline5_10.SetColor = this.colorHeat_Shallow;
                         this.pipeline5_11.SetColor = this.colorHeat_Shallow;
-                        //5系统4
-                        this.pipeline5_16.SetColor = this.colorHeat_Shallow;
-                        this.pipeline5_17.SetColor = this.colorHeat_Shallow;
-                        this.pipeline5_18.SetColor = this.colorHeat_Shallow;
-                        this.pipeline5_19.SetColor = this.colorHeat_Shallow;
                         this.pipeline5_6.Direction = OrientationEnum.Forward;
                         // 5_7 and 5_9 to 5_11 run left here but right in the heat/single-cool
                         // block. pipeline5_6 and 5_8 keep the same directions in both.
@@ -398,19 +354,6 @@
                         this.pipeline5_9.Direction = OrientationEnum.Reverse;
                         this.pipeline5_10.Direction = OrientationEnum.Reverse;
                         this.pipeline5_11.Direction = OrientationEnum.Reverse;
-                        //5系统4
-                        this.pipeline5_16.Direction = OrientationEnum.Reverse;
-                        this.pipeline5_17.Direction = OrientationEnum.Reverse;
-                        this.pipeline5_18.Direction = OrientationEnum.Forward;
-                        this.pipeline5_19.Direction = OrientationEnum.Reverse;
-                        // The 7 group gets the same deep heat Stroke as in the 制热/制冷 block, so it
-                        // is lit in all four painting modes.
-                        this.pipeline7_1.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_2.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_3.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_9.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_12.Stroke = this.colorHeat_Deep;
-                        this.pipeline7_13.Stroke = this.colorHeat_Deep;
                         //节能器
                         if (this.Sys_Enthalpy == model.CommonEnum.CommonOpenEnum.ON)
                         {
@@ -452,8 +395,8 @@
                 // then these lines stop them along with 3_1, 3_2 and 3_40.
                 this.pipeline3_1.Stop();
                 this.pipeline3_2.Stop();
-                // pipeline3_40 is stopped with compressor 1 even though it is painted alongside
-                // the compressor 2 group above.
+                // pipeline3_40 is stopped with compressor 1 even though the shared discharge
+                // painting colours it alongside the compressor 2 group.
                 this.pipeline3_40.Stop();
                 //回气1
                 this.pipeline1_6.Stop();
@@ -571,8 +514,8 @@
                 this.pipeline5_17.Stop();
                 this.pipeline5_18.Stop();
                 this.pipeline5_19.Stop();
-                // Returning the 7 group to colorOff undoes the deep heat Stroke set by both
-                // discharge blocks.
+                // Returning the 7 group to colorOff undoes the deep heat Stroke set by the shared
+                // discharge painting.
                 this.pipeline7_1.Stroke = this.colorOff;
                 this.pipeline7_2.Stroke = this.colorOff;
                 this.pipeline7_3.Stroke = this.colorOff;
